The hall tests wire up the same fixtures by hand over and over. The spawner trigger test, the enemy spawner test and the section spawner test each loop over NewPlatform fields with Set. Two of them also lay out the selettore thresholds around a rolled edge, one with a loop and one with five separate assignments, which hides the fact that they share a layout. Player triggers and hall counters are built and fired the same way in several tests. Each test should state only what it varies, so the shared wiring can't drift between copies.

Several tests here build the same fixture in slightly different words. The file's own header says that thresholds and prefabs are filled by field name through Set. Yet three tests spell out their own loop for the prefabs: `for (int i = 1; i <= count; i++) Set(target, "NewPlatform" + i, Prefab(prefix + i))`. The count is 7 for the Player spawner trigger, 21 for SpawnEnemy and 5 for spawnPart. The prefix is "Section" or "Enemy". Nothing else differs.

The thresholds are worse, because the duplication is disguised. ASpawnerTriggerRollsTheSectionOfItsBand sets selettore1 to selettore7 with `i < edge ? 0 : i == edge ? roll : 1f`. ASectionSpawnsOnceNearThePlayerButNotOnItsUpperEdge writes `part.selettore1 = part.selettore2 = part.selettore3 = 0`, then `selettore4 = edge == 4 ? roll : 0` and `selettore5 = edge == 5 ? roll : 1`. Its comment describes the same rule: the roll equals selettore[edge], the thresholds below are 0, and selettore5 is 1 unless it is the edge. A reader has to check by hand that the two agree. If someone adds a row with edge 3 to the second test, the hand-written assignments quietly give the wrong layout.

I check that the general rule reproduces the hand-written values for both rows that exist. With edge 4 the rule gives 0, 0, 0, roll, 1. The assignments give 0, 0, 0, roll (edge == 4), and 1 (edge != 5), so they agree. With edge 5 the rule gives 0, 0, 0, 0, roll. The assignments give 0, 0, 0, 0 (edge != 4), and roll (edge == 5), so they agree again. One helper taking the count, the edge and the roll can serve both tests. Each test then shows only its count, 7 or 5.

The helper uses Set rather than direct assignment, even though spawnPart's selettore fields are public. Set is how the header says thresholds are filled, and it is the only way that works for Player. Set presumably looks the field up by name through reflection. It already reaches spawnPart's NewPlatform fields the same way, so I expect it to reach the public selettore fields too. The value is the float produced by the ternary, as it is today for Player. The 0 and 1 for spawnPart become float 0 and 1f, which are the values the float fields already hold after the int literals convert.

The prefab loop becomes a second helper taking the target, the prefix and the count. It is a separate helper from the thresholds because SpawnEnemy uses only the prefab half: its spawnEnemy takes the roll as an argument and uses the default thresholds. Folding both into one call would force a threshold layout onto the enemy test that it does not want.

The trigger calls repeat too. Three tests call `body.OnTriggerEnter(x.GetComponent<Collider>())`: the bully, the spawner trigger and the resetta/porta target. In the spawner case the Make expression nests inside GetComponent inside OnTriggerEnter on one long line. A small Touch helper takes the player and the object, and gets the collider itself. Every test then reads as "the player touches this". The targets are all made with `collider: true`, so GetComponent keeps finding the same collider as before.

The hall counter tests both do `Make("Hall end"...).AddComponent<hallCounter>()` followed by `counter.Start()`. One places the end at z 3 and the other at the default position, which its comment says is the runner's z of 0. A helper taking z with a default of 0 covers both. It passes `z: z` to Make, just as the first test already passes `z: 3`. I assume Make's default z is 0. The second test's comment relies on that default being the runner's z of 0, so passing 0 explicitly should make the same object. The Update calls stay in the tests, because how many Updates run and when is what those tests are about.

I considered putting the Start call for spawnPart into a helper as well. I keep it in the test. The section test interleaves Roll, Start and Update in a specific order, and its comment explains that Roll reseeds Random before the last Update. Hiding Start would hide part of that sequence. For the same reason I leave the order of the two prefab and roll lines as it is: prefabs first, then `float roll = Roll(edge)`, then the thresholds. Roll seeds Random so that the next draw is a known value. Nothing between the seeding and the thresholds draws from Random, either today or after the change.

For the helper parameter type I use MonoBehaviour. Player, SpawnEnemy and spawnPart are all added with AddComponent and have Start and Update methods, so they are behaviours. Set already accepts each of them, so a MonoBehaviour argument should pass whether Set takes an object, a Component or a MonoBehaviour. The helpers are static and live beside Body and Hittable, which already follow that style with a short comment above each.

Here is what one row gives, before and after. In ASpawnerTriggerRollsTheSectionOfItsBand with edge 4 today, selettore1 to 3 are 0, selettore4 is the roll, and 5 to 7 are 1. NewPlatform1 to 7 hold Section1 to Section7, and the trigger puts one Section5 clone at z 50. With the helpers, Thresholds(body, 7, 4, roll) runs the identical expression over the same seven names. Platforms(body, "Section", 7) runs the identical Set over the same seven names. So the Clones("Section5") check still sees one copy at 50, and run.spawn still flips from false to true. For edge 7 every threshold below is 0 and selettore7 is the roll, as before. Section7 spawns and run.spawn still goes from true to false.

For the enemy test with a roll of 0.8, the prefabs Enemy1 to Enemy21 land in NewPlatform1 to NewPlatform21 exactly as the loop put them. spawnEnemy(0.8f) still yields one Enemy5 clone and none of the other twenty.

No assertion changes, and no InlineData row is added or dropped. Every test keeps the same arrange steps in the same order, only named. The comments above the spawner trigger and section tests still describe the threshold layout correctly, because the layout is unchanged; they now describe a single helper call instead of a loop or a chain of assignments. The comment in the distance test still holds, because the counter it makes still sits at the default z.

What the tests pin down stays the same. A roll equal to a threshold falls in the band above it. A roll equal to the last threshold spawns nothing from spawnPart. Only resetta resets the platform. A hall is counted once within range. Since both threshold layouts now come from one rule, a future row with a different edge gets a layout that matches the comment instead of one that has to be written out by hand.

@@ -36,12 +36,41 @@
         return target;
     }
 
+    // Runs the player's trigger handling against the collider of a made object.
+    static void Touch(Player body, GameObject target)
+    {
+        body.OnTriggerEnter(target.GetComponent<Collider>());
+    }
+
+    // Fills NewPlatform1 to NewPlatform<count> of a spawner with the prefabs <prefix>1 and on.
+    static void Platforms(MonoBehaviour spawner, string prefix, int count)
+    {
+        for (int i = 1; i <= count; i++)
+            Set(spawner, "NewPlatform" + i, Prefab(prefix + i));
+    }
+
+    // Sets selettore1 to selettore<count> so that the roll equals selettore[edge]: the thresholds
+    // below the edge are 0 and those above it 1.
+    static void Thresholds(MonoBehaviour spawner, int count, int edge, float roll)
+    {
+        for (int i = 1; i <= count; i++)
+            Set(spawner, "selettore" + i, i < edge ? 0 : i == edge ? roll : 1f);
+    }
+
+    // A hall counter on a hall end at z, started by hand because no engine loop runs.
+    static hallCounter Counter(float z = 0)
+    {
+        hallCounter counter = Make("Hall end", z: z).AddComponent<hallCounter>();
+        counter.Start();
+        return counter;
+    }
+
     [Fact]
     public void RunningIntoABullyPlaysItsSoundCountsItAndHitsIt()
     {
         Player body = Body(Runner());
         GameObject bully = Hittable("bully");
-        body.OnTriggerEnter(bully.GetComponent<Collider>());
+        Touch(body, bully);
         Assert.Same(body.audioBully, body.audio.clip);
         Assert.True(body.audio.isPlaying);
         Assert.Equal(1, body.bullyHit);
@@ -62,15 +91,12 @@
         // With edge 4, selettore1 to 3 are 0, selettore4 equals the roll, 5 to 7 are 1, and
         // Section5 spawns, so a roll equal to a threshold falls in the band above it. With edge 7
         // no band is left above, and Section7 spawns.
-        for (int i = 1; i <= 7; i++)
-        {
-            Set(body, "selettore" + i, i < edge ? 0 : i == edge ? roll : 1f);
-            Set(body, "NewPlatform" + i, Prefab("Section" + i));
-        }
+        Thresholds(body, 7, edge, roll);
+        Platforms(body, "Section", 7);
         // run.spawn starts opposite to the expected value in every row, so each row checks that
         // the trigger flips it.
         run.spawn = !spawn;
-        body.OnTriggerEnter(Make("Trigger", tag: "spawner", collider: true).GetComponent<Collider>());
+        Touch(body, Make("Trigger", tag: "spawner", collider: true));
         Assert.Equal(50, Assert.Single(Clones("Section" + section)).transform.position.z);
         Assert.Equal(spawn, run.spawn);
     }
@@ -86,8 +112,7 @@
         // picks Enemy5, and 1 lies past every open band.
         SpawnEnemy spawn = Make("Spawner").AddComponent<SpawnEnemy>();
         spawn.spawnPoint = Make("Enemy point");
-        for (int i = 1; i <= 21; i++)
-            Set(spawn, "NewPlatform" + i, Prefab("Enemy" + i));
+        Platforms(spawn, "Enemy", 21);
         spawn.spawnEnemy(roll);
         for (int i = 1; i <= 21; i++)
             Assert.Equal(i == band ? 1 : 0, Clones("Enemy" + i).Length);
@@ -104,7 +129,7 @@
         // active, while porta leaves the platform at 80 and the hit hides the target.
         resetHit resetHit = trigger.AddComponent<resetHit>();
         resetHit.NewPlatform1 = Make("Platform", z: 80);
-        body.OnTriggerEnter(trigger.GetComponent<Collider>());
+        Touch(body, trigger);
         Assert.Equal(reset ? 0 : 80, resetHit.NewPlatform1.transform.position.z);
         Assert.Equal(reset, trigger.active);
     }
@@ -178,8 +203,7 @@
         // The hall end at z 3 is out of range for the runner at z 0 and counts nothing. At z 1.5
         // it counts, and the two Updates still add only one hall, 250 points, and move
         // posizioneSpawn from 50 to 79.
-        hallCounter counter = Make("Hall end", z: 3).AddComponent<hallCounter>();
-        counter.Start();
+        hallCounter counter = Counter(3);
         counter.Update();
         Assert.Equal(0, run.halls);
         run.transform.position = new Vector3(0, 0, 1.5f);
@@ -201,8 +225,7 @@
         (run.halls, run.posizioneSpawn) = (halls, spawn);
         // This hall end sits at the runner's z of 0, so one Update counts. Starting at 68 halls
         // gives 11, starting at 69 or more gives 10, and a distance already at 10 stays 10.
-        hallCounter counter = Make("Hall end").AddComponent<hallCounter>();
-        counter.Start();
+        hallCounter counter = Counter();
         counter.Update();
         Assert.Equal(expected, run.posizioneSpawn);
     }
@@ -220,12 +243,9 @@
         // Update draws the chosen roll again.
         spawnPart part = Make("Part", z: 3).AddComponent<spawnPart>();
         part.spawnPoint = Make("Spawn point", 0, 0, 60);
-        for (int i = 1; i <= 5; i++)
-            Set(part, "NewPlatform" + i, Prefab("Section" + i));
+        Platforms(part, "Section", 5);
         float roll = Roll(edge);
-        part.selettore1 = part.selettore2 = part.selettore3 = 0;
-        part.selettore4 = edge == 4 ? roll : 0;
-        part.selettore5 = edge == 5 ? roll : 1;
+        Thresholds(part, 5, edge, roll);
         part.Start();
         part.Update();
         Assert.False(part.spawned);
